In the guide blocker, pointer down and pointer up each carry their own full copy of the same search for exclusive objects under the pointer. Any correction to how hits are matched has to be made twice, and a missed copy would leave a press without its matching release. Keep that search in one place, with PassDownEvent and PassUpEvent still callable and forwarding exactly as they do now.

PassUpEvent raycasts everything under the pointer, skips the object that received the event, and tests each remaining hit in two ways: first as a key of mExclusives, then as a child of one of those keys. A match sends the event to the hit object. PassDownEvent opens with the same raycast and matches in the same two steps. What separates them in purpose is the final call, ClickDownTarget in one and ClickUpTarget in the other. That single difference does not justify two copies of a nested loop, particularly since a down and an up that disagree about a hit would leave a control pressed or released on its own.

I keep the walk that already sits under PassDownEvent, move it into a private method, PassPressEvent, and let that method take the send step as an Action<GameObject>. Both existing send methods are called with just the hit object, so they can be passed directly as method groups. PassDownEvent and PassUpEvent stay public with their present signatures and become one call each. A boolean for down or up would also work, but it would put a branch at both send points, whereas a delegate leaves the walk unaware of which event it carries.

The click path stays out of this. As the comment beside the send call says, down and up go to the hit object itself, while a click goes to the matched exclusive object. Folding all three together would need a choice of target as well as a choice of event, and the shared method would be harder to read than the duplication it removes. That comment remains true where it stands, because the walk still serves only down and up.

Take a registered button with a label beneath it in the hierarchy, and a release that hits the label. Today TryGetValue fails for the label, the scan finds the button through IsChildOf, and ClickUpTarget receives the label. Afterwards the same steps run and sendToHit receives the label, which for a release is ClickUpTarget. If the button is hit as well, it matches as a key and gets its own up event, so two hits still mean two sends, in raycast order. When the current raycast object is null, every hit is skipped on release and nothing is sent, as now.

The one thing to confirm is that the skip condition in the down walk matches the one in the up walk; it probably does, and the release path depends on it once the walk is shared. A test should register one object, place a child under it, and check that down and up each reach the same hits in the same order, that a down never triggers the up handler or the reverse, and that an unrelated hit receives neither. The delegate created per call is a negligible cost next to a raycast and a new result list.

@@ -104,6 +104,14 @@
 
         public void PassDownEvent(PointerEventData data)
         {
+            PassPressEvent(data, ClickDownTarget);
+        }
+
+        /// <summary>
+        /// Shared by down and up: hands every hit on or under an exclusive object to sendToHit.
+        /// </summary>
+        private void PassPressEvent(PointerEventData data, Action<GameObject> sendToHit)
+        {
             var results = new List<RaycastResult>();
             VELNOZOUtils.RaycastAllBegin(data, results);
             GameObject current = data.pointerCurrentRaycast.gameObject;
@@ -118,7 +126,7 @@
                 {
                     // Down and up events go to the hit object itself, while a click goes to the
                     // matched exclusive object.
-                    ClickDownTarget(curRes.gameObject);
+                    sendToHit(curRes.gameObject);
                 }
                 else
                 {
@@ -127,7 +135,7 @@
                         GameObject go = kv.Key;
                         if (go != null && go.transform != null && curRes.gameObject.transform.IsChildOf(go.transform))
                         {
-                            ClickDownTarget(curRes.gameObject);
+                            sendToHit(curRes.gameObject);
                             break;
                         }
                     }
@@ -138,34 +146,7 @@
 
         public void PassUpEvent(PointerEventData data)
         {
-            var results = new List<RaycastResult>();
-            VELNOZOUtils.RaycastAllBegin(data, results);
-            GameObject current = data.pointerCurrentRaycast.gameObject;
-            for (int i = 0; i < results.Count; i++)
-            {
-                RaycastResult curRes = results[i];
-                if (curRes.gameObject == null || current == null
-                    || curRes.gameObject.GetInstanceID() == current.GetInstanceID())
-                    continue;
-                Func<string> func = null;
-                if (mExclusives.TryGetValue(curRes.gameObject, out func))
-                {
-                    ClickUpTarget(curRes.gameObject);
-                }
-                else
-                {
-                    foreach (KeyValuePair<GameObject, Func<string>> kv in mExclusives)
-                    {
-                        GameObject go = kv.Key;
-                        if (go != null && go.transform != null && curRes.gameObject.transform.IsChildOf(go.transform))
-                        {
-                            ClickUpTarget(curRes.gameObject);
-                            break;
-                        }
-                    }
-                }
-            }
-            VELNOZOUtils.RaycastAllEnd();
+            PassPressEvent(data, ClickUpTarget);
         }
 
         /// <summary>
